BytePadLeft and BytePadRight each carry the padding rules twice: once for a string that is too short and again, copied word for word, inside the branch that trims an overflowing string. So each rule lives in four places. Any change to how the gap is filled must be made four times, and a missed copy would make trimmed strings pad differently from short ones. Please restructure both methods so the padding rules exist once per method and trimmed strings share them. Every result must stay exactly the same for every input and padding character.

Both byte-padding methods have the same shape today. After the null check and the cut by character count, they encode the value and the padding character with GB2312. Then they branch three ways. If the byte count is below totalWidth, they fill the gap. If it is above, they drop whole characters one at a time, re-encode after each drop until the bytes fit, and then fill the gap with a second copy of the fill code. If it is equal, nothing happens and the bytes are decoded back unchanged.

The fill code is not small. It has a one-byte case that inserts or appends the padding bytes once per missing byte. It also has a two-byte case that fills (totalWidth - bytesValue.Count) / 2 copies of the padding character and then adds one ASCII space if a byte is still missing. In BytePadLeft that space goes to the front; in BytePadRight it goes to the end. This block appears once under "//填充空格" and again, unchanged, at the bottom of the else-if branch. The same is true in BytePadRight. That makes four copies of one policy across the two methods, two of them identical within each method.

The duplication is the real awkwardness. The even-gap rule and the side the filler space lands on are the subtle parts of this helper. Someone changing them has to find both copies in a method. If they change only the first, trimmed strings quietly pad one way and short strings another. Nothing in the structure forces the two paths to agree.

The two paths differ only in what happens before the fill. The overflow path first trims and re-encodes. After that, bytesValue holds at most totalWidth bytes and the fill code runs exactly as it would for a string that was short from the start. So I can reorder the steps rather than branch. Trimming runs first, guarded by bytesValue.Count > totalWidth. The existing fill block then runs under its current if (bytesValue.Count < totalWidth) guard, with no else-if after it.

I checked that this reordering is exactly equivalent, and the equal case matters most. Today, when trimming lands exactly on totalWidth, the duplicated fill still runs. In the one-byte case n is zero, so the loop does nothing. In the two-byte case n is zero and the follow-up check bytesValue.Count < totalWidth is false, so no space is added. The fill is a no-op there. Under the new order the fill is skipped by its guard, and the result is the same. When trimming leaves a gap, the new flow enters the single fill block with the same bytesValue and the same bytesPaddingChar as the old duplicated block, so it produces the same bytes. When the string was short from the start, trimming is skipped and the fill block is the one that already ran before. The do-while loop moves unchanged. It is only entered when the bytes already overflow, so the first removal always happens, just as before.

Another option is to pull the fill into one private helper shared by both methods. It would take the gap width, the padding bytes and which side the filler space goes on. That would remove the duplication between BytePadLeft and BytePadRight as well. I am not doing it now. The two methods differ in InsertRange versus AddRange and in where the space goes. A shared helper needs a flag and a second list joined on the right side. That is a larger reshaping than the problem calls for. Reordering inside each method removes the worst duplication, the copy within a single method. Each method still reads top to bottom as cut, trim, fill, decode. Merging across methods can come later if the rules grow.

In BytePadLeft the trimming block goes right after bytesPaddingChar is computed, just before the "//填充空格" comment. It keeps its own comment about dropping leading characters. That comment says the padding below adds the space, which becomes literally true since the fill block now sits directly below it. I am also adding a short comment explaining that trimming comes first so an overflowing string falls through to the same padding step. The whole else-if branch after the fill block goes away. In BytePadRight the same happens: the trimming block follows the two encodes, keeps its comment about dropping trailing characters, and the old else-if branch disappears.

The header comment at the top of the file currently describes the methods as either padding or dropping characters and then padding. I am rewording it to describe the new order, trim first and then one shared padding step, so that it matches the code. The comment on the character-count cut in BytePadLeft talks about shortening the byte-trimming loop below. That loop is still below, so the comment stays correct.

Here is one example with a one-byte pad. BytePadLeft("中文abc", 6) encodes to 7 bytes. Today the else-if branch drops "中", re-encodes "文abc" to 5 bytes and runs its copy of the one-byte fill with n = 1, giving " 文abc". Under the new flow the first block drops "中" and recomputes 5 bytes. Then the single fill block sees 5 < 6, inserts one space and returns the same " 文abc". BytePadRight("abc中文", 6) behaves the same way on the other side: "abc中" at 5 bytes, then one space appended, giving "abc中 " both before and after.

Now an example with a two-byte pad, using the full-width ideographic space. BytePadLeft("ab", 7, that character) gives 2 bytes, so trimming is skipped. The fill computes n = 5 / 2 = 2 and inserts two copies, reaching 6 bytes, then inserts one ASCII space at the front to reach 7, as before. With the same pad, "中文abc" at width 6 trims to 5 bytes. n = 1 / 2 = 0, so only the ASCII space is inserted, giving " 文abc" again, identical to what the old duplicated block produced.

Edge cases carry over with no special handling. A null value still becomes empty before anything else and ends up as pure padding. A padding character that GB2312 encodes to neither one nor two bytes still skips both inner branches and leaves the value unpadded, because the fill block keeps its if and else-if on bytesPaddingChar.Count. Public signatures, the one-character overloads that default to a space, and the GB2312 decode at the end are all unchanged.

A test should pin that behaviour stays identical across the cases the old code separated. For both methods it should cover a short string, a string exactly at totalWidth, and an overflowing string that trims to exactly totalWidth, such as "中文ab" at width 4. It should also cover an overflowing string that trims to one byte short, as in the examples above. Each case should run with a one-byte pad like '_' and a two-byte full-width pad, and one case should have an odd gap after trimming, so the side of the filler space is checked on the trimmed path.

@@ -1,9 +1,10 @@
 /*
  * String extensions that reverse text and measure or fix its length in GB2312 bytes. In GB2312 an
  * ASCII character takes one byte and a Chinese character two, so byte width and character count
- * differ. BytePadLeft and BytePadRight first cut by character count, then encode to bytes. They
- * either pad with the padding character's bytes up to totalWidth, or drop whole characters until
- * the bytes fit and then pad any gap left. They return the bytes decoded back to a string.
+ * differ. BytePadLeft and BytePadRight first cut by character count, then encode to bytes. When
+ * the bytes still overflow they drop whole characters until the bytes fit; after that any gap up
+ * to totalWidth is filled with the padding character's bytes by one padding step, so short and
+ * trimmed strings follow the same rules. They return the bytes decoded back to a string.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,19 @@
             // The padding character's own byte count decides the branch: one byte for an ASCII
             // character, two for a full-width one.
             List<byte> bytesPaddingChar = Encoding.GetEncoding("GB2312").GetBytes(new[] { paddingChar }).ToList();
+            // Trimming comes first, so a string that overflows falls through to the same padding
+            // step as a short one once its bytes fit.
+            if (bytesValue.Count > totalWidth)
+            {
+                // Drops leading characters one at a time until the bytes fit. For "中文abc" at width
+                // 6 (7 bytes), removing "中" leaves "文abc" at 5 bytes, and the padding below adds
+                // one space to give " 文abc".
+                do
+                {
+                    value = value.Substring(1, value.Length - 1);
+                } while (Encoding.GetEncoding("GB2312").GetBytes(value).GetLength(0) > totalWidth);
+                bytesValue = Encoding.GetEncoding("GB2312").GetBytes(value).ToList();
+            }
             //填充空格
             if (bytesValue.Count < totalWidth)
             {
@@ -91,39 +105,6 @@
                     // A two-byte pad can only fill even gaps, so an odd remainder gets one ASCII
                     // space. For example, width 7 with 2 bytes of text and a full-width pad adds
                     // two pad characters to reach 6 bytes, then a space to reach 7.
-                    int n = (totalWidth - bytesValue.Count) / 2;
-                    for (int i = 0; i < n; i++)
-                    {
-                        bytesValue.InsertRange(0, bytesPaddingChar);
-                    }
-                    if (bytesValue.Count < totalWidth)
-                    {
-                        bytesValue.Insert(0, (byte)' ');
-                    }
-                }
-            }
-            else if (bytesValue.Count > totalWidth)
-            {
-                // Drops leading characters one at a time until the bytes fit. For "中文abc" at width
-                // 6 (7 bytes), removing "中" leaves "文abc" at 5 bytes, and the padding below adds
-                // one space to give " 文abc".
-                do
-                {
-                    value = value.Substring(1, value.Length - 1);
-                } while (Encoding.GetEncoding("GB2312").GetBytes(value).GetLength(0) > totalWidth);
-                bytesValue = Encoding.GetEncoding("GB2312").GetBytes(value).ToList();
-                //单字符
-                if (bytesPaddingChar.Count == 1)
-                {
-                    int n = totalWidth - bytesValue.Count;
-                    for (int i = 0; i < n; i++)
-                    {
-                        bytesValue.InsertRange(0, bytesPaddingChar);
-                    }
-                }
-                //双字符
-                else if (bytesPaddingChar.Count == 2)
-                {
                     int n = (totalWidth - bytesValue.Count) / 2;
                     for (int i = 0; i < n; i++)
                     {
@@ -170,6 +151,19 @@
             }
             List<byte> bytesValue = Encoding.GetEncoding("GB2312").GetBytes(value).ToList();
             List<byte> bytesPaddingChar = Encoding.GetEncoding("GB2312").GetBytes(new[] { paddingChar }).ToList();
+            // Trimming comes first, so a string that overflows falls through to the same padding
+            // step as a short one once its bytes fit.
+            if (bytesValue.Count > totalWidth)
+            {
+                // Drops trailing characters until the bytes fit. For "abc中文" at width 6 (7 bytes),
+                // removing "文" leaves "abc中" at 5 bytes, and the padding below appends one space
+                // to give "abc中 ".
+                do
+                {
+                    value = value.Substring(0, value.Length - 1);
+                } while (Encoding.GetEncoding("GB2312").GetBytes(value).GetLength(0) > totalWidth);
+                bytesValue = Encoding.GetEncoding("GB2312").GetBytes(value).ToList();
+            }
             //填充空格
             if (bytesValue.Count < totalWidth)
             {
@@ -198,39 +192,6 @@
                     }
                 }
             }
-            else if (bytesValue.Count > totalWidth)
-            {
-                // Drops trailing characters until the bytes fit. For "abc中文" at width 6 (7 bytes),
-                // removing "文" leaves "abc中" at 5 bytes, then one space is appended to give "abc中
-                // ".
-                do
-                {
-                    value = value.Substring(0, value.Length - 1);
-                } while (Encoding.GetEncoding("GB2312").GetBytes(value).GetLength(0) > totalWidth);
-                bytesValue = Encoding.GetEncoding("GB2312").GetBytes(value).ToList();
-                //单字符
-                if (bytesPaddingChar.Count == 1)
-                {
-                    int n = totalWidth - bytesValue.Count;
-                    for (int i = 0; i < n; i++)
-                    {
-                        bytesValue.AddRange(bytesPaddingChar);
-                    }
-                }
-                //双字符
-                else if (bytesPaddingChar.Count == 2)
-                {
-                    int n = (totalWidth - bytesValue.Count) / 2;
-                    for (int i = 0; i < n; i++)
-                    {
-                        bytesValue.AddRange(bytesPaddingChar);
-                    }
-                    if (bytesValue.Count < totalWidth)
-                    {
-                        bytesValue.Add((byte)' ');
-                    }
-                }
-            }
             return Encoding.GetEncoding("GB2312").GetString(bytesValue.ToArray());
         }
     }
